Typing in the property picker's filter box loses whatever is selected, even when the chosen property still matches. Keep the selection on properties that remain in the list and keep it in view, so users can narrow or clear the filter without picking again.

Every change to the text in tbFilter runs FillList, which clears lvProps.Items and builds new ListViewItem rows from _items. Selection belongs to the rows, so it goes when they go, and nothing puts it back; the comment beside the TextChanged handler admits as much. The lasting thing is the PropertyItem in each row's Tag, because _items is only read here. That gives me something to carry from the old rows to the new ones.

I note the selected PropertyItem objects before the clear and select each new row whose item is among them. Comparing names would also work, but two entries with the same name could then be confused, while the items themselves are already at hand. I could also remember picks that the filter hides and bring them back later, but then a choice could linger with no row showing it. Restoring only what is listed keeps the selection equal to what the user sees. The first reselected row, in list order, is scrolled into view once EndUpdate has run, since clearing the filter can otherwise leave it far down a long list.

Take Custom/Width and Custom/Height with Width selected. Typing "wid" today leaves one row, Custom/Width, unselected; with the new lines it is selected. Clearing the filter then shows both rows with Width still selected, where today nothing is. Typing "hei" instead hides Width, so nothing is selected, and clearing the filter afterwards does not bring it back. On a first fill there are no rows yet, so the noted list is empty and no row is selected by this code.

One result changes for callers. Several pass the current property name, which probably starts out selected; confirming after filtering can now hand that property back if it still matches, where the selection used to be empty. That is the point of the change. A test should pin down a match that stays selected, a hidden item that is dropped, and several selected rows surviving together when the list allows that.

@@ -31,7 +31,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             tbFilter.Dock = DockStyle.Top;
-            // Every edit of the filter rebuilds the list, which drops the current selection.
+            // Every edit of the filter rebuilds the list; selected properties that still match
+            // stay selected, the ones filtered out are dropped from the selection.
             tbFilter.TextChanged += (s, e) => FillList();
             lvProps.Dock = DockStyle.Fill;
             lvProps.View = View.Details;
@@ -65,14 +66,26 @@
             // Matching is a case-insensitive substring test on the "category/name" form, so "wid"
             // keeps "Custom/Width"; an empty or blank filter shows everything.
             string filter = tbFilter.Text.Trim();
+            // The selection goes away with the rows, so the chosen properties are noted first and
+            // their new rows selected again below.
+            List<PropertyItem> chosen = lvProps.SelectedItems.Cast<ListViewItem>().Select(i => (PropertyItem)i.Tag).ToList();
+            ListViewItem firstChosen = null;
             lvProps.BeginUpdate();
             lvProps.Items.Clear();
             foreach (PropertyItem p in _items.Where(i => filter.Length == 0 || i.FullyQualifiedPropName().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 var lvi = new ListViewItem(new[] { p.Category, p.Name, p.Value }) { Tag = p };
                 lvProps.Items.Add(lvi);
+                if (chosen.Contains(p))
+                {
+                    lvi.Selected = true;
+                    if (firstChosen == null)
+                        firstChosen = lvi;
+                }
             }
             lvProps.EndUpdate();
+            // A longer list could otherwise leave the kept selection scrolled out of sight.
+            firstChosen?.EnsureVisible();
         }
 
         /// <summary>
